When a level contains none of something, its objective row still reads "0/0" and carries the complete marker, as if the player had achieved something. Designers should be able to choose, per row in the inspector, that the count and markers disappear when nothing is required. Rows left alone must look as they do today, and a hidden row must return once there is something to collect.

The three-argument UpdateLabel builds its text from completed and required and treats the row as complete when completed >= required. That comparison is right for ordinary rows, but it also holds when both numbers are zero. A level with no robots therefore passes 0 and 0, gets the text "0/0" and is drawn as complete. The player sees a finished marker for something that was never there. ObjectivesControler feeds transmitters, NPCs and robots through this overload with initial counts taken from the level, so a zero requirement is probably a normal situation.

I want this to be a choice per row, because some layouts may well prefer to keep "0/0". ObjectiveItem is already serializable with a public container, so a public bool beside it is the natural place for the setting. Its default is false, which keeps existing rows on the present path: 0 and 0 still gives "0/0" and complete until someone ticks the box. The signatures stay as they are, so callers need no change.

The tempting shortcut is to deactivate container itself. I avoid that because ObjectivesControler uses container.gameObject for each row too, probably to show or animate the rows, and two owners of the same active flag would fight each other. Changing the comparison to demand a positive requirement is no better, since it would only swap the complete marker for the incomplete one and leave "0/0" on screen. So I hide just the markers and the count label of both view sets, through a small helper that takes one set and skips widgets that are missing, which suits rows that have only some of them. Anything else under the container, such as an icon, stays as it is.

With the option on, 0 and 0 returns before any text is built, and nothing from either set is shown. With 3 and 5 the check fails, so the row still gets "3/5" and incomplete, exactly as under the present lines. I test required <= 0 rather than equality, so a negative requirement counts as nothing to collect as well. The flag applies whether or not the row is a win condition, since "0/0" says no more in the objective set than in the normal one. The plain-count overload has no requirement at all, so the option does not touch it, and a count of 0 there still shows "0".

Coming back from the hidden state needs no extra bookkeeping: UpdateLabelInternal decides the visibility of both sets on every call, as its comment describes, so a later 0 and 5 brings the right widgets back with fresh text. A test should pin down that 0 and 0 with the option off keeps "0/0" and the complete marker, that the option on hides both sets for either value of isObjective, and that a following 0 and 5 shows the incomplete marker and "0/5" again.

@@ -11,6 +11,10 @@
 public class ObjectiveItem
 {
     public Transform container;
+
+    // When set, the markers and the count are hidden if the level requires none of this item,
+    // instead of showing "0/0" as complete. The container itself stays as it is.
+    public bool hideWhenNothingRequired = false;
 
     ObjectiveViewSet stateSetNormal;
     ObjectiveViewSet stateSetObjective;
@@ -34,6 +38,13 @@
 
     public void UpdateLabel(int completed, int required, bool isObjective)
     {
+        if (hideWhenNothingRequired && required <= 0)
+        {
+            HideViewSet(stateSetNormal);
+            HideViewSet(stateSetObjective);
+            return;
+        }
+
         // For example, 3 and 5 gives "3/5" and shows incomplete, while 5 and 5 gives "5/5" and
         // shows complete.
         UpdateLabelInternal(completed + "/" + required, completed >= required, isObjective);
@@ -43,6 +54,23 @@
     {
         // A plain count is always drawn in the normal set as incomplete.
         UpdateLabelInternal(completed.ToString(), false, false);
+    }
+
+    void HideViewSet(ObjectiveViewSet viewSet)
+    {
+        // The next UpdateLabelInternal call sets every widget's visibility again.
+        if (viewSet.incomplete)
+        {
+            viewSet.incomplete.SetActive(false);
+        }
+        if (viewSet.complete)
+        {
+            viewSet.complete.SetActive(false);
+        }
+        if (viewSet.value)
+        {
+            viewSet.value.gameObject.SetActive(false);
+        }
     }
 
     void UpdateLabelInternal(string text, bool completed, bool isObjective)
